The Open Road leaderboard list can only be had whole: the daily challenge, every track distance, then every terrain at every world speed with all its distance and time goals. A screen that wants just the boards for the road a rider is looking at has to pick them out of category ids. Let callers ask RideCategories for a narrower list by terrain, world speed, kind of goal, and kilometres or miles, in any combination. Asked for nothing in particular, it must give exactly today's boards, with the same ids, labels, formats and order.

RideCategories takes no arguments and is private, so it has one answer: the daily challenge, the timed and team track distances, and then a nested walk over every world speed and every TerrainKind value. Each terrain without a circuit gets every entry of RideSettings.Distances twice, once per unit, plus every entry of RideSettings.Minutes. That is multiplied by the number of speeds, so the list grows quickly, and nothing lets a caller ask for a part of it.

The information needed to narrow the list is at hand while it is built: speed, terrain, the goal and the unit are all loop variables or fixed by the branch. Once a category exists, they survive only inside its id and label. A screen that wants one terrain would have to match on text such as the suffix RideKey appends for a non-zero world speed, and that would tie it to the spelling of ids. Narrowing during the build avoids this, because no id has to be read back.

I make the existing method public and give it four optional arguments, all null by default. The alternative is a second method that lists only part of the boards, but it would repeat the rules for one-way circuits, looped circuits and open terrain, and the two could drift apart. With one method, a narrowed list is always a subsequence of the full one. The arguments need names that differ from the loop variables, since terrain, speed, miles and goal are already locals inside the body and C# does not allow a nested local to reuse a parameter's name; hence the only prefix.

The daily and track boards need a decision, because they are added before the loops and carry no terrain, world speed or ride goal in this list. I keep them only when none of those three is asked for. A caller that wants one terrain should not have to strip the daily challenge off the front again. The unit choice alone does not remove them, because it concerns only how open-road distances are offered. They still come first, in today's order, whenever they are present.

One-way circuits also need a rule. They produce a single category from default settings, scored with ScoreFormat.Time. I count them as distance goals: the road is set and the clock is the score, which is the same contest as a lap or distance board. Laps follow the same reasoning, and that branch already sets RideGoal.Distance on its settings. Asking for time goals therefore leaves only the RideSettings.Minutes boards, the ones that use ScoreFormat.Distance.

Take a terrain with no circuit and suppose 10 is among the distances. At present a call yields both the 10km and 10mi boards for that terrain, at every speed, among everything else. With that terrain, speed 0, RideGoal.Distance and miles set to true, the new lines skip the daily and track block, pass only speed 0 and that terrain through the loops, run the unit loop once with true, and stop before the minutes. The 10mi board is there, the 10km board is not, and no minute board appears.

Now take a looped circuit with RideGoal.Time. Today it gets one board per entry in LapChoices followed by one per entry in Minutes. Under the new conditions distanceGoals is false, so neither the lap branch nor the distance branch runs, and only the minute boards remain. A one-way circuit asked for the same way gives an empty list, which is the honest answer, since it has no minute boards today either. The unit argument changes nothing for either kind of circuit.

An out-of-range speed needs no special handling. The loop still runs over SpeedFactors and merely skips non-matching indexes, so asking for -1 matches nothing and returns an empty list instead of indexing SpeedNames out of bounds. I also derive the two goal flags from explicit matches on null or the named goal, so each flag says plainly which boards it admits.

Compatibility rests on the defaults. With every argument null, both flags are true, no speed or terrain is skipped, and the unit loop runs over false and then true as it does now. The high scores screen works from Leaderboards.All and the online service looks boards up through Find; the entry behind both probably calls this method without arguments, so they should get the same list. Several comments state flatly that every terrain is listed or every distance appears twice, and those have to be qualified.

A test should first pin the unfiltered list: the daily board at the front and the full set of ids in order. It should then check that each narrowed list is contained in the full one in the same order, that the daily board disappears once a terrain is given but stays when only a unit is given, and that the distance and time lists for one terrain and speed together make up the list for that terrain and speed with no overlap. An out-of-range speed giving an empty list is worth one more case.

@@ -111,40 +111,64 @@
         + "-" + RideSettings.TerrainKey(s.Terrain)
         + (s.WorldSpeed == 0 ? "" : "-" + RideSettings.SpeedNames[s.WorldSpeed].ToLowerInvariant());
 
-    /// Daily Challenge, track distances, then per world speed and terrain the distance and time goals
-    private static List<ScoreCategory> RideCategories()
+    /// <summary>
+    /// Daily Challenge, track distances, then per world speed and terrain the distance and time
+    /// goals. Without arguments this is the whole list; each one given narrows it, in the same order.
+    /// </summary>
+    /// <param name="onlyTerrain">the one terrain to list</param>
+    /// <param name="onlySpeed">the one world speed to list, an index into RideSettings.SpeedFactors</param>
+    /// <param name="onlyGoal">distance goals (with laps and one-way circuits) or time goals</param>
+    /// <param name="onlyMiles">distance goals in miles or in kilometres; other boards are unaffected</param>
+    public static List<ScoreCategory> RideCategories(TerrainKind? onlyTerrain = null, int? onlySpeed = null,
+        RideGoal? onlyGoal = null, bool? onlyMiles = null)
     {
-        // Daily comes first. RideKey returns "daily" whenever Daily is set, whatever the other
-        // settings are.
-        var list = new List<ScoreCategory> { new("daily", "DAILY CHALLENGE", ScoreFormat.Time) };
-        // The same distance key under "track-" and under "track-team-" gives solo and team boards
-        // separate ids.
-        foreach (int metres in TrackSettings.TimedMetres)
-            list.Add(new("track-" + TrackSettings.DistanceKey(metres), "TRACK " + TrackSettings.DistanceText(metres), ScoreFormat.Time));
-        foreach (int metres in TrackSettings.TeamMetres)
-            list.Add(new("track-team-" + TrackSettings.DistanceKey(metres), "TRACK TEAM " + TrackSettings.DistanceText(metres), ScoreFormat.Time));
+        bool distanceGoals = onlyGoal is null or RideGoal.Distance;
+        bool timeGoals = onlyGoal is null or RideGoal.Time;
+        var list = new List<ScoreCategory>();
+        // The daily and track boards belong to no terrain, world speed or goal, so they are listed
+        // only when none of those is asked for.
+        if (onlyTerrain is null && onlySpeed is null && onlyGoal is null)
+        {
+            // Daily comes first. RideKey returns "daily" whenever Daily is set, whatever the other
+            // settings are.
+            list.Add(new("daily", "DAILY CHALLENGE", ScoreFormat.Time));
+            // The same distance key under "track-" and under "track-team-" gives solo and team
+            // boards separate ids.
+            foreach (int metres in TrackSettings.TimedMetres)
+                list.Add(new("track-" + TrackSettings.DistanceKey(metres), "TRACK " + TrackSettings.DistanceText(metres), ScoreFormat.Time));
+            foreach (int metres in TrackSettings.TeamMetres)
+                list.Add(new("track-team-" + TrackSettings.DistanceKey(metres), "TRACK TEAM " + TrackSettings.DistanceText(metres), ScoreFormat.Time));
+        }
         // Speed 0 adds no suffix to the id. Other speeds index RideSettings.SpeedNames in RideKey,
         // so that array must be at least as long as SpeedFactors.
         for (int speed = 0; speed < RideSettings.SpeedFactors.Length; speed++)
         {
-            // Every terrain value is listed, including those with no circuit, which get distance
-            // goals instead.
+            if (onlySpeed is not null && speed != onlySpeed)
+                continue;
+            // Unless one is asked for, every terrain value is listed, including those with no
+            // circuit, which get distance goals instead.
             foreach (TerrainKind terrain in Enum.GetValues<TerrainKind>())
             {
+                if (onlyTerrain is not null && terrain != onlyTerrain)
+                    continue;
                 // a one-way circuit is a single ride
                 var circuit = Circuits.For(terrain);
                 // A one-way circuit gets exactly one category, built from the default settings
                 // plus terrain and speed. No lap, distance or minute variants are listed for it.
                 if (circuit is not null && circuit.OneWay)
                 {
+                    // Timed over a set road, it goes with the distance goals and is left out when
+                    // only time goals are asked for.
+                    if (!distanceGoals)
+                        continue;
                     var cup = new RideSettings { Terrain = terrain, WorldSpeed = speed };
                     list.Add(new ScoreCategory(RideKey(cup), cup.Category, ScoreFormat.Time));
                 }
                 else
                 {
-                    // A looped circuit lists lap counts in place of distances. It still gets the
-                    // minute goals below, which sit outside this if.
-                    if (circuit is not null)
+                    // A looped circuit lists lap counts in place of distances; both are left out when
+                    // only time goals are asked for. The minute goals below sit outside this if.
+                    if (circuit is not null && distanceGoals)
                     {
                         // a looped circuit rides a set number of laps
                         foreach (int laps in RideSettings.LapChoices)
@@ -153,15 +177,17 @@
                             list.Add(new ScoreCategory(RideKey(loop), loop.Category, ScoreFormat.Time));
                         }
                     }
-                    else
-                        foreach (bool miles in new[] { false, true })
+                    else if (distanceGoals)
+                        foreach (bool miles in onlyMiles is { } unit ? new[] { unit } : new[] { false, true })
                             foreach (int d in RideSettings.Distances)
                             {
-                                // Each distance is listed twice, once with "km" and once with
+                                // With no unit asked for, each distance is listed twice, once with "km" and once with
                                 // "mi". For example, 10 gives "10km-…" and "10mi-…".
                                 var goal = new RideSettings { Goal = RideGoal.Distance, Distance = d, Miles = miles, Terrain = terrain, WorldSpeed = speed };
                                 list.Add(new ScoreCategory(RideKey(goal), goal.Category, ScoreFormat.Time));
                             }
+                    if (!timeGoals)
+                        continue;
                     // Time goals score the distance ridden, so they use the Distance format. Every
                     // other ride category here uses Time.
                     foreach (int min in RideSettings.Minutes)
